When a serialized int cannot be read because it is not a whole number, the deserialization suppression handler is asked whether to tolerate it. When the text is a whole number that does not fit in 32 bits, the handler is never consulted and an EcfSerializerException is always thrown. An application that has chosen to tolerate bad values for a property therefore still fails on an oversized one.

Out-of-range values should get the same treatment as malformed ones: if the handler agrees, the result is 0 for int and null for a nullable int. Without a handler, or when it declines, the exception stays as it is today.

DeserializeValue hands non-empty text to Convert.ToInt32, and that call can fail in two ways that matter here. Text that is not a whole number raises a FormatException, and a whole number outside the 32 bit range raises an OverflowException. The two catch blocks treat these very differently. The format branch looks at SerializerExtension.ShouldSuppressDeserializingException, gathers the command, parent class and property names, and lets the handler decide. The overflow branch goes straight to throwing EcfSerializerException.

That difference defeats the purpose of the handler. It receives the command, the parent class, the property and the raw text, and answers whether this failure should be swallowed. Nothing in those four arguments is particular to format errors. A handler that says yes for a given property has accepted that the property may carry text that does not make an int, and an oversized number is just another case of that. The code gives no reason for leaving it out, so I read it as an oversight and not a rule.

Take "3000000000" with a declared type of int and a handler that returns true. Today Convert.ToInt32 raises OverflowException, the second catch wraps it in an EcfSerializerException, and the handler never hears of it. With the new code the handler is called with the same text and its answer gives a value of 0. If the declared type is Int32? the outcome is null, just as for malformed input.

Compare "3.5" under the same handler. It raises FormatException today, the handler agrees, and the value becomes 0 or null depending on the declared type. That must come out exactly the same afterwards. The boundary is also worth keeping in mind: "2147483647" still converts normally and never reaches any of this, while "2147483648" is the first positive value to take the newly handled path.

The quickest repair would be to copy the body of the format branch into the overflow branch. I do not want that, because the 0-or-null choice already stands twice in this method, once for empty input and once for suppressed format errors, and a copy would make it three. The two catches drifted apart because each spells out its own policy. I prefer one private method that settles a failed conversion, called from both catches, and a second small one that gives the fallback for the declared type, which the empty-input branch can use too.

Another option is a single catch of Exception that covers both failures. It is shorter, but it would also catch anything else thrown inside the try and turn it into a serializer error or a suppressed value. Keeping the two specific catch clauses leaves the set of handled exceptions as it is. The shared method takes the failure as a plain Exception and passes it on as the third argument of EcfSerializerException. That constructor already accepts both a FormatException and an OverflowException, so its parameter is probably the general Exception type; the build will confirm it.

The throwing side needs care so that nobody loses information. When no handler is set, or when it returns false, the exception still carries the serialized text, typeof(Int32) and the original failure as its cause, for both kinds. The throw now happens one call deeper, so the stack trace gains a frame, but the type and arguments are the same. Because the method throws before it returns anything, the caller's ref value also stays unassigned on failure, as it does now.

There is one visible consequence for existing handlers: they begin to receive text they were never shown before. A handler that returns true for everything will now turn an oversized number into 0 or null where it used to surface as an error. That is the wanted result, since the handler is the place where this decision is made, and one that wants to stay strict about large numbers can look at the serialized text and decline. The overflow path also starts to read the three names from contextValues, which the format path already does, so it places no new kind of demand on the context.

The comment above the conversion mentions only the format error, so it has to cover the range case as well. The parameter documentation should also say when a fallback is returned and when the exception is raised, because the method does not state this today. The serializer registries create this class with a parameterless constructor, and nothing here touches that.

A test should set a handler that returns true and check that "3000000000" and "-3000000000" give 0 for int and null for Int32?, and that the handler receives the original text. With a handler that returns false, and again with none, it should expect an EcfSerializerException. "3.5" should go through the same cases to show that its behaviour has not moved, and an empty string should still give 0 or null without the handler being called at all. Since the handler is reached through a static member, each test must put the previous one back afterwards.

@@ -37,46 +37,24 @@
         /// <param name="serializedValue">The value to deserialize.</param>
         /// <param name="valueType">The declared runtime type of the value to deserialize.  Ints can both be created from floats, doubles, and "M doubles".</param>
         /// <param name="contextValues">The context values.</param>
-        /// <param name="value">The extracted value.</param>
+        /// <param name="value">The extracted value, or 0 for int and null for any other declared type when the input is empty or its failure is suppressed.</param>
+        /// <exception cref="EcfSerializerException">The input is malformed or out of range, and the failure is not suppressed.</exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void DeserializeValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, ref object value) {
             if (String.IsNullOrEmpty(serializedValue)) {
-                if (valueType == typeof(Int32)) {
-                    value = 0;
-                }
-                else {
-                    value = null;
-                }
+                value = GetFallbackValue(valueType);
             }
             else {
                 try {
-                    // Whole numbers only; "3.5" is a format error that the suppression handler may
-                    // turn into 0 or null.
+                    // Whole numbers within the Int32 range only; "3.5" is a format error and
+                    // "3000000000" an overflow. The suppression handler may turn either into 0 or null.
                     value = Convert.ToInt32(serializedValue);
                 }
                 catch (FormatException ex) {
-                    if (SerializerExtension.ShouldSuppressDeserializingException != null) {
-                        string command = contextValues.CommandName();
-                        string parentClassName = contextValues.ParentClassName();
-                        string propertyName = contextValues.PropertyName();
-                        if (SerializerExtension.ShouldSuppressDeserializingException(command, parentClassName, propertyName, serializedValue)) {
-                            if (valueType == typeof(Int32)) {
-                                value = 0;
-                            }
-                            else {
-                                value = null;
-                            }
-                        }
-                        else {
-                            throw new EcfSerializerException(serializedValue, typeof(Int32), ex);
-                        }
-                    }
-                    else {
-                        throw new EcfSerializerException(serializedValue, typeof(Int32), ex);
-                    }
+                    value = ResolveConversionFailure(serializedValue, valueType, contextValues, ex);
                 }
                 catch (OverflowException ex) {
-                    throw new EcfSerializerException(serializedValue, typeof(Int32), ex);
+                    value = ResolveConversionFailure(serializedValue, valueType, contextValues, ex);
                 }
             }
         }
@@ -93,5 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fallback value if the suppression handler accepts the failed conversion, and throws otherwise.
+        /// </summary>
+        private static object ResolveConversionFailure(string serializedValue, Type valueType, Dictionary<string, object> contextValues, Exception ex) {
+            if (SerializerExtension.ShouldSuppressDeserializingException != null) {
+                string command = contextValues.CommandName();
+                string parentClassName = contextValues.ParentClassName();
+                string propertyName = contextValues.PropertyName();
+                if (SerializerExtension.ShouldSuppressDeserializingException(command, parentClassName, propertyName, serializedValue)) {
+                    return GetFallbackValue(valueType);
+                }
+            }
+
+            throw new EcfSerializerException(serializedValue, typeof(Int32), ex);
+        }
+
+        /// <summary>
+        /// Gets the value that stands for missing or suppressed input: 0 for int, null for any other declared type.
+        /// </summary>
+        private static object GetFallbackValue(Type valueType) {
+            if (valueType == typeof(Int32)) {
+                return 0;
+            }
+
+            return null;
+        }
+
     }
 }
